When one of the player tests fails, the report often says almost nothing. Checks written as bare true/false conditions fail with only "expected True, actual False", without the scale, distance, time scale or camera size that was measured. Lines picked out of the screen listing throw an empty-sequence exception when they are missing, and the screen is not shown. The drone test reports "bullets" or "beam" with no hint of how long it waited. Every failure should say what was measured and against what, without loosening any check.

Most tests in this class compare text with `Assert.Contains`, `Assert.Matches` or `Assert.Equal`. xUnit already reports those well, because it prints the expected and actual text. The weak spots are the checks that reduce a measurement to a bool before they assert. `Assert.True(player.transform.localScale.x > 2.3f)` in the pickup test and `Assert.True(Time.timeScale > 0.9f)` after the shop closes are examples. So are the orbit movement check `(shield.transform.position - at).magnitude > 0.1f`, the drone distance check inside `Assert.All`, and the bigger-bullets scale check. When any of these fails, the report holds only the line number and "Assert.True() Failure". To learn whether the scale was 2.29 or 1.0, someone has to rerun the test under a debugger.

The shop test also folds two separate claims into one condition: `startSize.x < size && camNewSize < zoom`. If that fails, nothing tells me which of the two did not shrink. Splitting it into two asserts, each with its own message, keeps exactly the same requirement. Both must still hold, since the test stops at the first failing assert. The failure then names the part that broke and gives both values.

The second weakness is how lines are picked from `Show()`. The explosion test uses `shown.Split('\n').First(l => l.StartsWith("Player"))`. The shield test does the same with `l.Contains("Shield at")` twice. If the Player line or the Shield line is missing, `First` throws an `InvalidOperationException` about a sequence with no matching element. That message does not say which line was wanted, and it does not show the listing. The listing is the one thing that explains the failure. I want a small helper in the class, beside `Matter`. It takes the shown text and the part to look for, plus a flag to match at the start of the line instead of anywhere in it. It returns the line when there is one. When there is none, it fails through `Assert.True(line != null, ...)` with a message that quotes the part and prints the whole listing. The strictness is unchanged: a missing line still fails the test. Only the report gets better. I use `Assert.True` with a message and not `Assert.Fail`, because the file already uses the two-argument `Assert.True` in the drone test, so that overload is known to be there.

The drone loop is the third spot. Today it keeps three bools and ORs in one observation per frame. It stops after 1500 frames or once all three are true, and then asserts each bool with the bare labels "bullets", "beam" and "rockets". When one label appears, I cannot tell whether the loop ran to 1500 or whether the other two kinds showed up at once and only this one never did. I plan to store the frame on which each kind was first seen, with -1 meaning never. The loop continues while any of the three is still -1 and the frame count is below 1500, which is the same stopping rule as the present `!(bullets && beam && rockets)`. After the loop, one summary string gives the number of frames run and the three first-seen frames, and each assert appends it. Once a kind is found, the check for it is skipped. That is harmless, because today's `|=` could never turn a true back to false.

Take a case where rockets never fire but bullets appear on frame 12 and the beam on frame 40. Today the report says only "rockets". After the change it says "no rockets after 1500 frames, bullets at 12, beam at 40, rockets at -1 (-1 is never)". That points straight at the rocket defender and shows the loop used its whole budget.

The same test checks that every drone is within 4 units of the anchor, and that check gets a message with the drone's name and its measured distance. For example, if `RocketDefender` ended up 5.3 units away, the report names it and gives 5.3. Today it says only that an item of the collection failed `Assert.True`.

The editor-key test uses `Assert.Contains(Active<MatterController>(), predicate)`. On failure, xUnit lists the collection by each object's string form, which for a Unity object is roughly its name and type. The one fact that matters, each matter's distance from the mouse point, is left out. I plan to rewrite it as `Assert.True` over `matters.Any(...)` with the same predicate: the name must be `TestMatter(Clone)` and the distance must be under 0.2. The message gives the mouse world point and, for every active matter, its name and distance. If the TestMatter appeared but 0.35 units away, the report says so, instead of suggesting that nothing was dropped. The condition is character for character the same, so the check is neither loosened nor tightened.

In the test that buys every shop item, `Assert.True(weapons.unlockedWeapons.Take(7).All(u => u))` gets a message that joins the whole unlocked array, so a failure shows which index stayed false. The `Assert.All` over the four objects that must be active in the hierarchy gets a message naming the object that is not. These two lines are five lines apart, so I handle them as one region.

The pickup test gets messages on its two growth checks. One gives the measured player scale against 2.3. The other gives the camera size against the starting zoom plus one. After closing the shop, the time-scale check reports the value it still had. With a time scale of 0.62 after 120 frames, the report would say "time scale still 0.62 120 frames after closing the shop", which tells at once whether the ease back is slow or stuck at 0.1.

For the shield, the orbit check reports how far the shield moved in the 10 frames. The two hidden/visible checks go through the new helper. I call `Show()` fresh in each, as the present lines do, so each still looks at the state after its own frames.

I deliberately do not touch the many `Do(...)` calls whose return value is ignored. Some of them, such as clicking Gatling or Triple when matter is short, may legitimately return something other than empty. Asserting on them would change what the tests require, and that is not a diagnostics change. I also leave `Assert.All(Active<BulletController>(), ...)` able to pass on an empty set, as it does today. Requiring at least one bullet would be a new requirement. I only add the bullet's name and scale to the message for any bullet that is too small.

The header comment describes what the tests check. I extend it by one sentence saying that conditions checked with `Assert.True` carry the values they compared, and that a missing line from `Show()` fails with the full listing. That way a reader of a failure knows what to expect. No public name changes: `Matter` keeps its signature, the new helper is private to the class like `Matter`, and the messages use only `System.Linq`, string interpolation and `string.Join`, all of which the file can already reach.

There are two edge cases to watch. `string.Join` over a `bool[]` resolves to the generic `IEnumerable<T>` overload and prints True and False, which is what I want. Interpolating a `Vector3` uses Unity's default formatting, which is coarse. For the mouse point that is enough, because the distances are printed as floats next to it. To confirm all this, I reason through each failure path: every rewritten assert still fails on exactly the inputs that failed before, and now the report carries the numbers.

@@ -4,7 +4,9 @@
  * over, the shield, the defender drones, the cheat console, the audio sliders, restart and the
  * editor-only keys. Health and the Matter text are the same number here, so the tests check one
  * through the other. Cheat codes are typed into CheatInput, which only accepts text after Cheat
- * has opened it, as the console test shows.
+ * has opened it, as the console test shows. Conditions checked with Assert.True carry a message
+ * with the values they compared, and a line picked out of Show() that is missing fails with the
+ * whole listing rather than an empty-sequence exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,18 @@
     void Matter(int times)
     {
         for (int i = 0; i < times; i++) Do("type CheatInput matter");
+    }
+
+    /// <summary>
+    /// Returns the first line of the shown listing that contains the given text, or that starts
+    /// with it when atStart is set. If no line matches, the test fails with the whole listing, so
+    /// the failure shows what was on screen instead of an empty-sequence exception.
+    /// </summary>
+    string Line(string shown, string part, bool atStart = false)
+    {
+        string line = shown.Split('\n').FirstOrDefault(l => atStart ? l.StartsWith(part) : l.Contains(part));
+        Assert.True(line != null, $"no line {(atStart ? "starting with" : "containing")} \"{part}\" in:\n{shown}");
+        return line;
     }
 
     [Fact]
@@ -40,7 +54,9 @@
         Assert.Matches("BuyShield at .* disabled", shown);
         Assert.Contains("text \"Unlocked shield!\" playing fadeUnlock", shown);
         // Spending matter shrinks both the player's start size and its target camera size.
-        Assert.True(Find<PlayerController>().startSize.x < size && Find<PlayerController>().camNewSize < zoom);
+        var player = Find<PlayerController>();
+        Assert.True(player.startSize.x < size, $"start size {player.startSize.x} did not shrink from {size}");
+        Assert.True(player.camNewSize < zoom, $"camera size {player.camNewSize} did not shrink from {zoom}");
         // A bought item's button is disabled, so clicking it again finds nothing.
         Assert.Equal("nothing to click: BuyShield", Do("click BuyShield"));
         Do("click BuyGatling", "click BuyDual", "frames 1");
@@ -56,7 +72,7 @@
         Do("click OpenShopButton", "frames 120");
         Assert.Contains("text \"Open shop\"", Show());
         // Closing the shop brings time back to near full speed within 120 frames.
-        Assert.True(Time.timeScale > 0.9f);
+        Assert.True(Time.timeScale > 0.9f, $"time scale still {Time.timeScale} 120 frames after closing the shop");
         NoErrors();
     }
 
@@ -76,12 +92,14 @@
         var weapons = Find<WeaponController>();
         // The shop unlocks the first seven weapons, and index 7 stays locked. Crit chance ends at
         // 0.2 and defense at 5. Paying for every item out of 1000 leaves 190.
-        Assert.True(weapons.unlockedWeapons.Take(7).All(u => u));
+        Assert.True(weapons.unlockedWeapons.Take(7).All(u => u),
+            "unlocked weapons: " + string.Join(", ", weapons.unlockedWeapons));
         Assert.False(weapons.unlockedWeapons[7]);
         Assert.Equal(0.2f, weapons.critChance, 3);
         Assert.Equal(5, Find<PlayerController>().defense);
         Assert.Contains("Matter - 190", Show());
-        Assert.All(new[] { "Shield", "BulletDefender", "LaserDefender", "RocketDefender" }, n => Assert.True(Named(n).activeInHierarchy));
+        Assert.All(new[] { "Shield", "BulletDefender", "LaserDefender", "RocketDefender" },
+            n => Assert.True(Named(n).activeInHierarchy, n + " is not active in the hierarchy"));
         NoErrors();
     }
 
@@ -94,8 +112,10 @@
         Cheat("matter");
         Do("frames 120");
         Assert.Contains("text \"Matter - 200\"", Show());
-        Assert.True(player.transform.localScale.x > 2.3f);
-        Assert.True(Camera.main.orthographicSize > zoom + 1);
+        Assert.True(player.transform.localScale.x > 2.3f,
+            $"player scale {player.transform.localScale.x} is not above 2.3 at 200 matter");
+        Assert.True(Camera.main.orthographicSize > zoom + 1,
+            $"camera size {Camera.main.orthographicSize} did not grow past {zoom} + 1");
         // The health bar fill follows matter over the cap: 200 of 1000 gives a fill of 0.2.
         Assert.Matches("HealthBar at .* fill 0\\.2[0-9]", Show());
         Matter(8);
@@ -152,7 +172,7 @@
         string shown = Show();
         // Right after the fatal hit, the Player line shows the explosion animation and the Cannon
         // is gone. GameOver only appears after 62 more frames.
-        Assert.Contains("playing Explosion", shown.Split('\n').First(l => l.StartsWith("Player")));
+        Assert.Contains("playing Explosion", Line(shown, "Player", atStart: true));
         Assert.DoesNotContain("Cannon", shown);
         Assert.DoesNotContain("GameOver", shown);
         Do("frames 62");
@@ -181,7 +201,8 @@
         var shield = Find<ShieldController>();
         Vector3 at = shield.transform.position;
         Do("frames 10");
-        Assert.True((shield.transform.position - at).magnitude > 0.1f);
+        float moved = (shield.transform.position - at).magnitude;
+        Assert.True(moved > 0.1f, $"shield moved only {moved} units in 10 frames, from {at} to {shield.transform.position}");
         var sir = ((StarPosseController)Find<WaveController>().posseEnemies[0]).spawnablePosseMembers.OfType<StarSirController>().First();
         Vector3 toShield = shield.transform.position * 1.5f;
         // Uses the projectile prefab of the first posse's star sir to make a pot, then moves the
@@ -199,9 +220,9 @@
         Assert.Contains("Shield at", Show());
         // At zero health the shield stays in the scene but hidden. Seventy frames later it shows
         // again with one point.
-        Assert.Contains(" hidden", Show().Split('\n').First(l => l.Contains("Shield at")));
+        Assert.Contains(" hidden", Line(Show(), "Shield at"));
         Do("frames 70");
-        Assert.DoesNotContain(" hidden", Show().Split('\n').First(l => l.Contains("Shield at")));
+        Assert.DoesNotContain(" hidden", Line(Show(), "Shield at"));
         Assert.Equal(1, shield.health);
         NoErrors();
     }
@@ -219,20 +240,23 @@
         Do("frames 200");
         var drones = Active<SatelliteDefenderController>();
         Assert.Equal(3, drones.Length);
-        Assert.All(drones, d => Assert.True((d.transform.position - anchor.position).magnitude < 4));
-        bool bullets = false, beam = false, rockets = false;
+        Assert.All(drones, d => Assert.True((d.transform.position - anchor.position).magnitude < 4,
+            $"{d.name} is {(d.transform.position - anchor.position).magnitude} units from the anchor"));
+        int bullets = -1, beam = -1, rockets = -1, frame = 0;
         // Each kind of shot may take many frames to appear, so the loop runs up to 1500 frames and
-        // stops once bullets, the laser beam and rockets have each been seen.
-        for (int i = 0; i < 1500 && !(bullets && beam && rockets); i++)
+        // stops once bullets, the laser beam and rockets have each been seen. The frame each kind
+        // was first seen on, or -1 for never, goes into the failure message.
+        for (; frame < 1500 && (bullets < 0 || beam < 0 || rockets < 0); frame++)
         {
             Do("frames 1");
-            bullets |= Active<BulletController>().Length > 0;
-            beam |= Named("LaserDefender").GetComponent<LineRenderer>().enabled;
-            rockets |= Active<RocketController>().Length > 0;
+            if (bullets < 0 && Active<BulletController>().Length > 0) bullets = frame;
+            if (beam < 0 && Named("LaserDefender").GetComponent<LineRenderer>().enabled) beam = frame;
+            if (rockets < 0 && Active<RocketController>().Length > 0) rockets = frame;
         }
-        Assert.True(bullets, "bullets");
-        Assert.True(beam, "beam");
-        Assert.True(rockets, "rockets");
+        string seen = $"after {frame} frames, bullets at {bullets}, beam at {beam}, rockets at {rockets} (-1 is never)";
+        Assert.True(bullets >= 0, "no bullets " + seen);
+        Assert.True(beam >= 0, "no beam " + seen);
+        Assert.True(rockets >= 0, "no rockets " + seen);
         NoErrors();
     }
 
@@ -254,7 +278,8 @@
         Assert.Contains("BackupDrone1", Show());
         Assert.Contains("BackupDrone2", Show());
         Do("type CheatInput biggerbullets", "mouse 640 700", "down mouse0", "frames 3");
-        Assert.All(Active<BulletController>(), b => Assert.True(b.transform.localScale.x > 0.5f));
+        Assert.All(Active<BulletController>(), b => Assert.True(b.transform.localScale.x > 0.5f,
+            $"{b.name} has scale {b.transform.localScale.x} after biggerbullets"));
         Do("type CheatInput unlockall");
         Assert.Contains("text \"Unlocked all weapons!\" playing fadeUnlock", Show());
         Assert.All(Find<WeaponController>().unlockedWeapons, Assert.True);
@@ -328,7 +353,10 @@
         Do("mouse 900 500", "frames 100", "down mouse1", "frames 1", "up mouse1");
         Vector3 mouse = Camera.main.ScreenToWorldPoint(new Vector3(900, 500, 0));
         // In the editor, a right click drops a TestMatter within 0.2 units of the mouse.
-        Assert.Contains(Active<MatterController>(), m => m.name == "TestMatter(Clone)" && (m.transform.position - mouse).magnitude < 0.2f);
+        var matters = Active<MatterController>();
+        Assert.True(matters.Any(m => m.name == "TestMatter(Clone)" && (m.transform.position - mouse).magnitude < 0.2f),
+            $"no TestMatter(Clone) within 0.2 of {mouse}; matter found: " +
+            string.Join(", ", matters.Select(m => $"{m.name} at {(m.transform.position - mouse).magnitude} units")));
         Do("down BackQuote", "frames 1", "up BackQuote");
         Assert.Contains("Cheats", Show());
         Do("down K", "frames 1", "up K", "frames 40");
